The schedule logic only ever answers yes or no. When a call starts in an unexpected step, neither the user nor a support screen can find out which schedule was tried, which one won, or why a rule that looks right was skipped. It might be outside the clock window, outside the date range, on a weekday not listed, disabled, or overridden by a higher-priority rule. The Rules class should be able to report, for a given moment, the start step that applies together with a German reason for every schedule. This result must agree exactly with StartNode.

Today `Matches` decides in one pass whether a `ScheduleRule` covers a local moment. It has five ways to say no: disabled or malformed times, a same-day window the clock is outside of, an overnight window whose gap the clock falls into, a day outside `FromDate`/`ToDate`, and a weekday missing from the `Days` list. The first four end in a bare `return false`, and the last is the final `Contains` expression itself. `StartNode` then picks the first rule, by `Priority`, for which `Matches` is true, and otherwise uses `s.StartNode`. The information about which check failed is thrown away at the point where it is known. No other place can rebuild it without duplicating the checks.

That is the real gap. The routing screen and the flow runner can ask "where does the call start?" but not "why there?". Some situations are confusing and only visible in the code. An empty `Days` list silently matches nothing. An overnight window judges weekday and dates by the previous day. A matching rule can be shadowed by an earlier one with a lower `Priority` number. Those are exactly the cases a user trips over.

I could write a second, parallel set of checks that produces messages. That would inevitably drift from `Matches`, and the whole point is that the explanation must be the truth about what `StartNode` does. So I turn the body of `Matches` into a private `Reject` that runs the identical checks in the identical order. It returns `null` when the rule covers the moment and a German sentence when it does not. `Matches` becomes `Reject(r, local, out _) == null`. Because every former `return false` now returns a non-null string, and the final expression returns `null` exactly when the weekday is contained, the boolean answer cannot change. `Reject` also reports through an out flag whether the overnight branch moved the day back. The user otherwise cannot guess that a Saturday 02:00 call is judged as Friday.

The date check is the one spot where the shape changes. It is currently one condition, `FromDate.HasValue && day < FromDate || ToDate.HasValue && day > ToDate`. The comment explains it by operator precedence. I split it into two separate ifs so each side gets its own message, one for "before the start" and one for "after the end". The logical result is the same disjunction. The old remark about `&&` binding tighter than `||` no longer describes anything, so I rewrite that comment. The two bounds stay inclusive and compare dates only.

The weekday check also splits in two. The trimmed, non-blank entries are collected into a list first. An empty list gets its own reason, "Keine Wochentage ausgewählt.", because "Sa ist nicht in  enthalten" would be unhelpful. Otherwise the same case-insensitive `Contains` decides. A `null` `Days` string throws in `Split` just as before.

For messages that show the clock time, I format as `{t.Hour:00}:{t.Minute:00}` rather than with a `DateTime` format string. That avoids the culture-dependent time separator and needs no new import. Dates use the literal pattern `dd.MM.yyyy`, which fits the German texts elsewhere in the class. The window itself is echoed from `r.Start` and `r.End` as the user typed them.

On top of `Reject` sits a new public `Explain(Settings, DateTimeOffset)`. It returns a small record with the tested local time, the start node, whether a schedule decided it, and one entry per schedule. It walks `s.Schedules.OrderBy(x => x.Priority)`, the same stable ordering as `StartNode`, and the first rule that `Reject` accepts becomes the winner. Every later accepting rule is still listed as matched but not selected, with a note naming the winner. `StartNode` never looks past the first match, and showing those rules as simply "matching" would mislead. The node is `winner?.Node ?? s.StartNode`, the same expression `StartNode` ends with. So a winning rule without a `Node` still falls back to the default, and the reason text says so. `FromSchedule` is true only when the winner actually supplied a node.

One difference from `StartNode` is deliberate and documented. `StartNode` calls `Local` inside the `FirstOrDefault` lambda. With no schedules at all it never converts and does not throw on an unknown `TimeZone`. `Explain` needs the local time for its result regardless, so it converts once up front and throws in that case too. `Validate` already reports an invalid zone, and callers of `Explain` are diagnostic views. Throwing is honest there, rather than inventing a local time. I mend the `StartNode` summary to spell out that its throw only happens when there is a rule to test. I also point it at `Explain`.

The two result types are nested records inside `Rules`, which is allowed for a static class. Nesting keeps them next to the logic they describe and avoids a new file. I call the time property `LocalTime` so it does not read like the `Local` method. `ScheduleCheck` carries the rule itself, so a UI can highlight it without matching by name.

Take a rule 08:00–17:00 with `Days` "Mo,Di,Mi,Do,Fr" and the local moment Saturday 2025-01-04 10:00. Today `Matches` returns false and nothing more is known. With the new lines `Matches` still returns false. `Explain` lists the rule with `Matched` false and the reason "Sa ist nicht in Mo,Di,Mi,Do,Fr enthalten.", and the node is the default `StartNode`. For the same rule at Friday 2025-01-03 17:00, the exclusive end rejects it, as before. The reason is now "17:00 liegt außerhalb von 08:00–17:00.".

For an overnight rule 22:00–06:00 with `Days` "Fr" and the local moment Saturday 2025-01-04 02:00, the clock is before the end. The day moves back to Friday and the rule matches, both now and after the change. `Explain` marks it selected with "Trifft zu; das Zeitfenster hat am Vortag begonnen." That sentence answers the question a user would otherwise have about a Friday-only rule firing on Saturday.

Nothing else in the class changes. `Validate`, `Reachable`, `ValidPhone` and `Knowledge` keep their messages and results. `StartNode` keeps its exact expression. The existing callers of `Matches`, `StartNode` and `Local` compile and get the same values. The class header comment gains one sentence describing the new capability.

Tests should pin down that `Explain(s, now).Node` equals `StartNode(s, now)` for the overnight and midday cases already used for `StartNode`. They should check that exactly one check is `Selected` when some rule matches and none when nothing does, and that a second matching rule with a higher `Priority` number shows up as matched but not selected. It is also worth asserting the individual reasons for a disabled rule, a malformed "8:00" start, an empty `Days` string, and a day after `ToDate`. Finally, `Matches` should still return the old booleans in the existing tests.

@@ -5,7 +5,8 @@
  * target. Validate gathers German error messages for the whole configuration, relying on Reachable
  * so that some checks apply only to steps a call can reach, and on ValidPhone and the weekday
  * table for format checks. Knowledge stands apart and ranks approved answers by keyword overlap
- * with a query.
+ * with a query. Explain answers the same question as StartNode and adds, for every schedule,
+ * whether it matched and a German reason, so the user can see why a call starts where it does.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,52 +29,116 @@
     static readonly string[] Days = ["So", "Mo", "Di", "Mi", "Do", "Fr", "Sa"];
 
     /// <summary>
+    /// One schedule rule as Explain saw it. Matched is what Matches answers for the tested moment,
+    /// Selected marks the rule whose outcome decided the start step, and Reason is a German
+    /// sentence for the user.
+    /// </summary>
+    public sealed record ScheduleCheck(ScheduleRule Rule, bool Matched, bool Selected, string Reason);
+
+    /// <summary>
+    /// The outcome of Explain: the local moment that was tested, the start step StartNode returns
+    /// for it, whether a schedule supplied that step, and every rule in the order it was tried.
+    /// </summary>
+    public sealed record ScheduleTrace(DateTime LocalTime, string Node, bool FromSchedule, List<ScheduleCheck> Checks);
+
+    /// <summary>
     /// Checks the clock window first, then tests the date range and weekday against the day on
-    /// which the window started.
-    /// </summary>
-    public static bool Matches(ScheduleRule r, DateTime local)
+    /// which the window started. This is exactly the case in which Reject finds no reason.
+    /// </summary>
+    public static bool Matches(ScheduleRule r, DateTime local) => Reject(r, local, out _) == null;
+
+    /// <summary>
+    /// Runs the checks of Matches in the same order and returns the German reason of the first one
+    /// that fails, or null when the rule covers the moment. shifted tells whether the window
+    /// crossed midnight and the date and weekday checks used the previous day.
+    /// </summary>
+    static string? Reject(ScheduleRule r, DateTime local, out bool shifted)
     {
-        // A disabled rule, or a Start or End not in strict HH:mm form, yields false, so a
+        shifted = false;
+        // A disabled rule, or a Start or End not in strict HH:mm form, is rejected, so a
         // malformed rule never matches.
-        if (!r.Enabled || !TimeOnly.TryParseExact(r.Start, "HH:mm", out var start) ||
+        if (!r.Enabled) return "Zeitplan ist deaktiviert.";
+        if (!TimeOnly.TryParseExact(r.Start, "HH:mm", out var start) ||
             !TimeOnly.TryParseExact(r.End, "HH:mm", out var end))
-            return false;
+            return "Uhrzeit ist nicht im Format HH:mm.";
         var t = TimeOnly.FromDateTime(local);
         var day = local.Date;
+        // The clock is shown as HH:mm without a culture-dependent separator.
+        var clock = $"{t.Hour:00}:{t.Minute:00}";
         // A same-day window has an inclusive start and an exclusive end, so 08:00–17:00 accepts
         // 16:59 but not 17:00. When start equals end, neither branch runs and every time of day
         // passes, which leaves only the date and weekday checks.
         if (start < end)
         {
-            if (t < start || t >= end) return false;
+            if (t < start || t >= end) return $"{clock} liegt außerhalb von {r.Start}–{r.End}.";
         }
         // This handles a window that crosses midnight. With 22:00–06:00, a local 02:00 on Tuesday
         // is before the end, so the day moves back to Monday and Monday's weekday and date bounds
         // decide. 23:00 keeps Tuesday, and 12:00 lies between end and start and is rejected.
         if (start > end)
         {
-            if (t < end) day = day.AddDays(-1);
-            else if (t < start) return false;
-        }
-        // && binds tighter than ||, so this rejects a day before FromDate or after ToDate,
-        // comparing dates only. Both bounds are inclusive, and a missing bound leaves that side
-        // open.
-        if (r.FromDate.HasValue && day < r.FromDate.Value.Date ||
-            r.ToDate.HasValue && day > r.ToDate.Value.Date) return false;
+            if (t < end) { day = day.AddDays(-1); shifted = true; }
+            else if (t < start) return $"{clock} liegt außerhalb von {r.Start}–{r.End}.";
+        }
+        // A day before FromDate or after ToDate is rejected, each with its own reason, comparing
+        // dates only. Both bounds are inclusive, and a missing bound leaves that side open.
+        if (r.FromDate.HasValue && day < r.FromDate.Value.Date)
+            return $"Tag {day:dd.MM.yyyy} liegt vor dem Beginn am {r.FromDate.Value:dd.MM.yyyy}.";
+        if (r.ToDate.HasValue && day > r.ToDate.Value.Date)
+            return $"Tag {day:dd.MM.yyyy} liegt nach dem Ende am {r.ToDate.Value:dd.MM.yyyy}.";
         // Blank entries from stray commas are dropped and the comparison ignores case. An empty
-        // Days list matches no day at all.
-        return r.Days.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0)
-            .Contains(Days[(int)day.DayOfWeek], StringComparer.OrdinalIgnoreCase);
+        // Days list matches no day at all and gets its own reason.
+        var days = r.Days.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        if (days.Count == 0) return "Keine Wochentage ausgewählt.";
+        var weekday = Days[(int)day.DayOfWeek];
+        return days.Contains(weekday, StringComparer.OrdinalIgnoreCase)
+            ? null
+            : $"{weekday} ist nicht in {r.Days} enthalten.";
     }
 
     /// <summary>
     /// The lowest Priority number wins, and OrderBy is stable, so equal priorities keep list order.
     /// The default StartNode is used when no rule matches or the winning rule's Node is null. The
-    /// conversion to local time is repeated for each rule and throws on an unknown TimeZone.
+    /// conversion to local time is repeated for each rule and throws on an unknown TimeZone, but
+    /// only when there is at least one rule to test. Explain returns the same node with reasons.
     /// </summary>
     public static string StartNode(Settings s, DateTimeOffset now) =>
         s.Schedules.OrderBy(x => x.Priority)
             .FirstOrDefault(x => Matches(x, Local(now, s.TimeZone)))?.Node ?? s.StartNode;
+
+    /// <summary>
+    /// Answers the same question as StartNode and also says why. Every schedule is listed in the
+    /// same stable priority order, the first match is Selected, and later matches are reported as
+    /// overridden, because StartNode never looks past the first one. Unlike StartNode, the local
+    /// time is computed once up front, so an unknown TimeZone throws even without schedules.
+    /// </summary>
+    public static ScheduleTrace Explain(Settings s, DateTimeOffset now)
+    {
+        var local = Local(now, s.TimeZone);
+        var checks = new List<ScheduleCheck>();
+        ScheduleRule? winner = null;
+        foreach (var r in s.Schedules.OrderBy(x => x.Priority))
+        {
+            var reason = Reject(r, local, out var shifted);
+            if (reason != null)
+            {
+                checks.Add(new(r, false, false, reason));
+                continue;
+            }
+            // A later match would apply on its own, but the earlier winner decides the call.
+            if (winner != null)
+            {
+                checks.Add(new(r, true, false, $"Trifft zu, aber {winner.Name} hat Vorrang."));
+                continue;
+            }
+            winner = r;
+            var text = shifted ? "Trifft zu; das Zeitfenster hat am Vortag begonnen." : "Trifft zu.";
+            // Like StartNode, a winning rule without a target falls back to the default step.
+            if (winner.Node == null) text += " Kein Ziel gesetzt, daher gilt der Standard-Startschritt.";
+            checks.Add(new(r, true, true, text));
+        }
+        return new(local, winner?.Node ?? s.StartNode, winner?.Node != null, checks);
+    }
     /// <summary>
     /// Breadth-first walk that returns every id visited. Ids that name no node are still recorded
     /// in the result but not expanded, and the seen set stops cycles between steps.
